The two loaders in the Unity audio proxy, one for the main gameplay track and one for pad sound effects, each repeat the same work: setting up a fresh AudioSource, turning a path into a download location, and turning the download result into a clip, including the special handling of .m4a files. The local branch even assigns the location twice and throws the first value away. Starting the track from the beginning also repeats the seek-and-play logic. These copies can drift apart. They should be consolidated, and every location, clip, log message and registration must stay exactly as it is today.

The proxy has two loading entry points, InitSoundEffect and InitMainGamePlayAudio, and they follow the same shape. Each one makes sure an AudioSource exists on mainObject, setting loop and playOnAwake to false and giving it a volume. Each one then computes a string named final from the path and the isLocal flag. Each one passes final to SingletonMono<DownloadFileUtil>.Instance.OnDownloadFile with a lambda. That lambda checks that the result is non-null with an empty error, picks between res.GetAudioClip() and res.GetAudioClip(false, true, AudioType.AUDIOQUEUE) depending on whether final contains ".m4a", and assigns the clip if it is not null. Beyond that the two methods differ only in small, specific ways, and I need to keep each of those differences.

Those differences are the whole contract, so I list them before changing anything. The pad source gets volume 1 and the main source gets GameConsts.MAX_VOLUME_GAMEPLAY_BG_SOUND. For a non-local path, the pad loader always prefixes "file://" plus FileUtilities.GetWritableFolder(). The main loader first asks File.Exists(path) and, if the file is there, uses "file://" + path directly. The main loader writes a LogWarning when GameConsts.IS_ACTIVE_LOG is set. On success the pad loader registers the source in padAudio[index] even when the clip is null, and the main loader only sets mainAudio.clip. On failure the pad loader stays silent and the main loader calls Debug.LogError with the error text (or null), a comma, and final.

The local branch is also awkward in both copies. It first sets final to "file://" + Application.streamingAssetsPath + "/" + path and then immediately replaces it with the same string without the scheme. The first assignment is dead, but a reader has to work out that the second one wins. The effective local location is streamingAssetsPath + "/" + path with no scheme. I will keep that value and state it once.

My plan is three small private helpers. The first is CreateSource(float volume). It adds the component, sets loop and playOnAwake to false, sets the given volume, and returns the source. Both loaders call it with their own volume. MAX_VOLUME_GAMEPLAY_BG_SOUND is already assigned straight to AudioSource.volume, so it converts to float and can be passed to a float parameter.

The second helper is BuildFileLocation(path, isLocal, acceptExistingPath). The local case returns the streaming-assets location. The non-local case returns "file://" + path only when acceptExistingPath is true and File.Exists(path) holds, and otherwise returns the writable-folder form. The pad loader passes false, so it never probes the file system, just as it does not today. The main loader passes true. I considered letting both loaders check File.Exists, but that would change which location a pad download uses whenever its relative path happens to resolve against the working directory. That is a visible behavioural change this cleanup should not make.

The third helper is LoadAudioClip(final, onLoaded, onFailed). It owns the OnDownloadFile call, the error check and the .m4a choice. It calls onLoaded with the clip, which may be null, whenever the result has no error. Otherwise it calls onFailed with res.error, or null when res itself is null, but only if onFailed was supplied. The pad loader passes null for onFailed. The main loader passes a lambda that logs error + "," + final. In C#, null + "," yields ",", which is the same as the current (res != null ? res.error : null) + "," + final, so the log line is unchanged in both the null-result and error-result cases.

I considered a narrower helper that takes the result object and returns a clip. That would require naming the result type that DownloadFileUtil hands to its callback, and this class never spells that type out. Wrapping the whole OnDownloadFile call keeps the lambda's parameter inferred, exactly as it is now, so I take on no assumption about that type. The branching on res.error also moves into one place, which is where the two copies would most likely drift apart.

Captures keep their meaning. In the pad loader, the callback still closes over the local source and index, so a source that was created or reused before the download completes is the one that gets the clip and is written into padAudio. In the main loader, the callback still reads the mainAudio field when it runs. Order is also preserved: the source is created first, then the location is computed, then the warning is logged, then the download starts.

PlayMainGamePlayAudio is a copy of PlayMainGamePlayAudioSeekTime with the time fixed at 0. It has the same clip check, the same Development.Log("mainAudio:" + length), the same time assignment and the same Play call. I will have it call PlayMainGamePlayAudioSeekTime(0) and keep the comment about rewinding to the start. The guard still applies, so with no clip nothing is logged and nothing plays. SeekMainGamePlayAudio looks similar, but it deliberately skips the clip check, as its summary says, so I leave it alone rather than routing it through the guarded method.

Here is one example. Take InitMainGamePlayAudio("songs/a.mp3", true, ...). Today final is first "file://<streaming>/songs/a.mp3", then it becomes "<streaming>/songs/a.mp3", and that second value is what gets downloaded. With the helper, BuildFileLocation returns "<streaming>/songs/a.mp3" directly. The string contains no ".m4a", so the default GetAudioClip overload is used in both versions.

Here is a second example. Suppose "/data/x.m4a" exists on disk and isLocal is false. Today the main loader downloads "file:///data/x.m4a". InitSoundEffect with the same path downloads "file://" + writable folder + "//data/x.m4a", because it never checks existence. After the change the main loader passes true and gets "file:///data/x.m4a", and the pad loader passes false and gets the writable-folder string. Both contain ".m4a", so both still use GetAudioClip(false, true, AudioType.AUDIOQUEUE).

A few edge cases need checking. Calling InitSoundEffect twice for the same index still reuses the registered source, because the TryGetValue check stays in the loader and CreateSource runs only on a miss. A successful download that yields a null clip still registers the pad index, because onLoaded is called with null and the pad lambda writes padAudio[index] unconditionally. A failed pad download still writes nothing and logs nothing. For the main loader, a failed download still logs and leaves any previous clip in place.

The methods exposed to callers keep their signatures. The wrapping native proxy forwards InitSoundEffect, InitMainGamePlayAudio and PlayMainGamePlayAudio with the same arguments and will not notice any difference. The new members are private. Action comes from System, which the file already imports, so no new using directive is needed. The header comment says each Init method builds a location and hands it to DownloadFileUtil, whose callback produces a clip. That remains true, and the .m4a comment moves into the shared loader with the code it describes.

Tests should pin down the location strings for the three cases: local, non-local with an existing file through the main loader, and non-local through the pad loader whether or not the file exists. They should confirm that ".m4a" paths take the AUDIOQUEUE overload. They should check that a successful result with a null clip still registers the pad index while a failed result does not. Finally, they should verify that the main loader's error log text is identical when the result is null and when it carries an error message.

@@ -63,6 +63,18 @@
         mainObject = main;
     }
 
+    /// <summary>
+    /// Adds a non-looping source that does not play on awake to mainObject, with the given volume.
+    /// </summary>
+    private AudioSource CreateSource(float volume)
+    {
+        AudioSource source = mainObject.AddComponent<AudioSource>();
+        source.loop = false;
+        source.playOnAwake = false;
+        source.volume = volume;
+        return source;
+    }
+
     public void PlaySoundEffect(int index)
     {
         AudioSource source;
@@ -77,14 +89,9 @@
 
     public void PlayMainGamePlayAudio()
     {
-        if (mainAudio != null && mainAudio.clip != null)
-        {
-            Development.Log("mainAudio:" + mainAudio.clip.length);
-            // Rewinds to 0 seconds before playing, so a paused or finished track restarts from the
-            // beginning.
-            mainAudio.time = 0;
-            mainAudio.Play();
-        }
+        // Rewinds to 0 seconds before playing, so a paused or finished track restarts from the
+        // beginning.
+        PlayMainGamePlayAudioSeekTime(0);
     }
 
     public void PlayMainGamePlayAudioSeekTime(float time)
@@ -138,22 +145,158 @@
         AudioSource source = null;
         if (!padAudio.TryGetValue(index, out source))
         {
-            source = mainObject.AddComponent<AudioSource>();
-            source.loop = false;
-            source.playOnAwake = false;
-            source.volume = 1;
-        }
-
-        string final = path;
+            source = CreateSource(1);
+        }
+
+        string final = BuildFileLocation(path, isLocal, false);
+        LoadAudioClip(final, clip =>
+        {
+            if (clip != null)
+            {
+                source.clip = clip;
+            }
+            // The source is registered only for a result without error, even when no clip came
+            // back.
+            padAudio[index] = source;
+        }, null);
+    }
+
+    /// <summary>
+    /// Creates the single main source on the first call and reuses it afterwards, then loads the
+    /// file at path into it; Play methods check for a clip, so calling them before any clip is
+    /// assigned does nothing.
+    /// </summary>
+    public void InitMainGamePlayAudio(string path, bool isLocal, int dpm , int firstBeatms)
+    {
+        if (mainAudio == null)
+        {
+            mainAudio = CreateSource(GameConsts.MAX_VOLUME_GAMEPLAY_BG_SOUND);
+        }
+
+        // A non-local path naming an existing file is used directly; otherwise it is taken as
+        // relative to the writable folder.
+        string final = BuildFileLocation(path, isLocal, true);
+        if (GameConsts.IS_ACTIVE_LOG)
+        {
+            Debug.LogWarning("Load Unity Audio Main Clip:" + final);
+        }
+        LoadAudioClip(final, clip =>
+        {
+            if (clip != null)
+            {
+                mainAudio.clip = clip;
+            }
+        }, error =>
+        {
+            Debug.LogError(error + "," + final);
+        });
+    }
+
+    public float GetCurrentMaingameAudioTime()
+    {
+        if (mainAudio != null)
+        {
+            return mainAudio.time;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the clip length in seconds, never less than 1; with no clip it returns 1.
+    /// </summary>
+    public float GetDurationMaingameAudio()
+    {
+        float duration = 1;
+        if (mainAudio != null && mainAudio.clip != null)
+        {
+            duration = mainAudio.clip.length;
+        }
+        if (duration < 1f)
+            duration = 1f;
+        return duration;
+    }
+
+    public void SetVolumeMaingameAudio(float volume)
+    {
+        if (mainAudio != null)
+        {
+            mainAudio.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Unloads the sample data of every pad clip; the sources and their clip references stay in
+    /// padAudio.
+    /// </summary>
+    public void ResetMaingameAudio()
+    {
+        if (padAudio.Count > 0)
+        {
+            foreach (KeyValuePair<int, AudioSource> pair in padAudio)
+            {
+                if (pair.Value != null && pair.Value.clip != null)
+                {
+                    pair.Value.clip.UnloadAudioData();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the main clip's sample data while keeping it assigned to mainAudio.
+    /// </summary>
+    public void ResetDataEffectAudio()
+    {
+        if (mainAudio != null && mainAudio.clip != null)
+        {
+            mainAudio.clip.UnloadAudioData();
+        }
+    }
+
+    public void SetInBackground(bool isBackground)
+    {
+
+    }
+
+    public void InitRecordAudio(string pathTemp, string pathDesc)
+    {
+    }
+
+    public void StartRecordAudio()
+    {
+    }
+
+    public void StopRecordAudio()
+    {
+
+    }
+
+    /// <summary>
+    /// Builds the location handed to DownloadFileUtil. A local path is resolved under the
+    /// streaming assets folder without a scheme; any other path gets a file:// scheme and is taken
+    /// as relative to the writable folder, unless acceptExistingPath is set and it names an
+    /// existing file, in which case it is used as it stands.
+    /// </summary>
+    private string BuildFileLocation(string path, bool isLocal, bool acceptExistingPath)
+    {
         if (isLocal)
         {
-            final = "file://" + Application.streamingAssetsPath + "/" + path;
-            final = Application.streamingAssetsPath + "/" + path;
-        }
-        else
-        {
-            final = "file://" + FileUtilities.GetWritableFolder() + "/" + path;
-        }
+            return Application.streamingAssetsPath + "/" + path;
+        }
+        if (acceptExistingPath && File.Exists(path))
+        {
+            return "file://" + path;
+        }
+        return "file://" + FileUtilities.GetWritableFolder() + "/" + path;
+    }
+
+    /// <summary>
+    /// Downloads final and passes the resulting clip, which may be null, to onLoaded when the
+    /// result has no error; otherwise passes the error text, which may be null, to onFailed if it
+    /// is set.
+    /// </summary>
+    private void LoadAudioClip(string final, Action<AudioClip> onLoaded, Action<string> onFailed)
+    {
         SingletonMono<DownloadFileUtil>.Instance.OnDownloadFile(final, res =>
         {
             if (res != null && string.IsNullOrEmpty(res.error))
@@ -169,158 +312,12 @@
                 {
                     clip = res.GetAudioClip(false, true, AudioType.AUDIOQUEUE);
                 }
-
-                if (clip != null)
-                {
-                    source.clip = clip;
-                }
-                // The source is registered only for a result without error, even when no clip came
-                // back.
-                padAudio[index] = source;
+                onLoaded(clip);
+            }
+            else if (onFailed != null)
+            {
+                onFailed(res != null ? res.error : null);
             }
         });
     }
-
-    /// <summary>
-    /// Creates the single main source on the first call and reuses it afterwards, then loads the
-    /// file at path into it; Play methods check for a clip, so calling them before any clip is
-    /// assigned does nothing.
-    /// </summary>
-    public void InitMainGamePlayAudio(string path, bool isLocal, int dpm , int firstBeatms)
-    {
-        if (mainAudio == null)
-        {
-            mainAudio = mainObject.AddComponent<AudioSource>();
-            mainAudio.loop = false;
-            mainAudio.playOnAwake = false;
-            mainAudio.volume = GameConsts.MAX_VOLUME_GAMEPLAY_BG_SOUND;
-        }
-
-        string final = path;
-        if (isLocal)
-        {
-            final = "file://" + Application.streamingAssetsPath + "/" + path;
-            final = Application.streamingAssetsPath + "/" + path;
-        }
-        else
-        {
-            // A non-local path naming an existing file is used directly; otherwise it is taken as
-            // relative to the writable folder.
-            if (File.Exists(path))
-            {
-                final = "file://" + path;
-            }
-            else
-            {
-                final = "file://" + FileUtilities.GetWritableFolder() + "/" + path;
-            }
-        }
-        if (GameConsts.IS_ACTIVE_LOG)
-        {
-            Debug.LogWarning("Load Unity Audio Main Clip:" + final);
-        }
-        SingletonMono<DownloadFileUtil>.Instance.OnDownloadFile(final, res =>
-        {
-            if (res != null && string.IsNullOrEmpty(res.error))
-            {
-                AudioClip clip = null;
-                if (!final.Contains(".m4a"))
-                {
-                    clip = res.GetAudioClip();
-                }
-                else
-                {
-                    clip = res.GetAudioClip(false, true, AudioType.AUDIOQUEUE);
-                }
-            
-                if (clip != null)
-                {
-                    mainAudio.clip = clip;
-                }
-            }
-            else
-            {
-                Debug.LogError((res != null ? res.error : null) + "," + final);
-            }
-        });
-    }
-
-    public float GetCurrentMaingameAudioTime()
-    {
-        if (mainAudio != null)
-        {
-            return mainAudio.time;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns the clip length in seconds, never less than 1; with no clip it returns 1.
-    /// </summary>
-    public float GetDurationMaingameAudio()
-    {
-        float duration = 1;
-        if (mainAudio != null && mainAudio.clip != null)
-        {
-            duration = mainAudio.clip.length;
-        }
-        if (duration < 1f)
-            duration = 1f;
-        return duration;
-    }
-
-    public void SetVolumeMaingameAudio(float volume)
-    {
-        if (mainAudio != null)
-        {
-            mainAudio.volume = volume;
-        }
-    }
-
-    /// <summary>
-    /// Unloads the sample data of every pad clip; the sources and their clip references stay in
-    /// padAudio.
-    /// </summary>
-    public void ResetMaingameAudio()
-    {
-        if (padAudio.Count > 0)
-        {
-            foreach (KeyValuePair<int, AudioSource> pair in padAudio)
-            {
-                if (pair.Value != null && pair.Value.clip != null)
-                {
-                    pair.Value.clip.UnloadAudioData();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unloads the main clip's sample data while keeping it assigned to mainAudio.
-    /// </summary>
-    public void ResetDataEffectAudio()
-    {
-        if (mainAudio != null && mainAudio.clip != null)
-        {
-            mainAudio.clip.UnloadAudioData();
-        }
-    }
-
-    public void SetInBackground(bool isBackground)
-    {
-
-    }
-
-    public void InitRecordAudio(string pathTemp, string pathDesc)
-    {
-    }
-
-    public void StartRecordAudio()
-    {
-    }
-
-    public void StopRecordAudio()
-    {
-
-    }
 }
